Downloading the 1:5000 FCN files only works fully when EPSG is 3004. With any other value, the two most usual spellings of the remote file name are never requested, so an element published under either one is reported as a failure even though the server has it. FCN files do not depend on the reference system. The same element should therefore be looked up under the same names, in the same order, and saved under the same local name, whatever EPSG is set. Results for EPSG 3004 and for the other 1:5000 file types should stay as they are.

DownloadElemento works with numbered address slots. request and request1 are meant for EPSG 3004, request2 and request3 for every other value, and request4 to request8 are tried afterwards regardless of EPSG. The meaning of a slot is fixed by its place in a deep chain of nested try and catch blocks, so a branch that builds addresses has to know which slots the chain will read for which EPSG. The FCN_5000 branch gets this wrong.

That branch fills request and request1, then jumps to request4 and carries on to request8. It never assigns request2 or request3, and it sets fullNomeFileZIP but not fullNomeFileZIP_6708. When EPSG is 3004 this goes unnoticed, because the chain starts with request and request1. For any other value the chain starts with two slots that the branch has not filled, both attempts throw, and the untyped catches hide it.

The harm is that the two skipped addresses are the preferred ones. The comment at the top of the branch says that element "056120" gives 056/a056120g.dat.zip first, with six other spellings after it. That holds for 3004 only. With 6708 the first spelling and the one in request1 are never requested at all, and the lookup rests on the remaining five.

Take "056120" with EPSG 6708, on a server that holds only 056/a056120g.dat.zip. Under the present lines the first DownloadFile gets request2 and the second gets request3, neither of which carries an address for this element. Then request4 to request8 are tried, none of them matches, and the method returns 0. The same element with EPSG 3004 succeeds on the first attempt and returns 1, although the data wanted is identical.

This is a combination a user can really reach. The import form takes EPSG from a combo box and offers FCN_5000 next to the other 1:5000 types, and it treats a 0 from Download as a failure. Probably 6708 is one of the values on offer there, since the class has a whole set of addresses for it. A user would then see a failed download for a file that exists.

The smallest cure is to copy the first pair into the second inside the FCN branch and to set the second target path. I want that part in any case, since it states plainly that the FCN addresses do not vary with EPSG. On its own, though, it leaves the cause in place: seven levels of nesting in which some slots depend on EPSG and some do not, with nothing to show that a branch has missed one.

So I also flatten the chain. The spellings beyond the first two pairs go into an array, otherRequests, which starts with no elements and which only FCN_5000 fills. The attempts become one loop over the pair chosen by EPSG followed by that array. The rule about EPSG then sits in a single if, just above the loop, and the order of attempts can be read straight from the data.

I considered letting each branch build its complete candidate list and dropping request to request3 altogether. It would be tidy, but it means rewriting the DXF, DTM and raster branches, which fill their slots correctly today. Keeping the two pairs leaves those branches untouched and confines the change to the FCN branch and the attempts themselves.

The order inside otherRequests matters and must match the old slots: FileNameZIP3, FileNameZIP4, FileNameZIP2, FileNameZIP5 and then FileNameDAT. It is not numeric order, and it would be easy to straighten out by accident. Keeping it means that for EPSG 3004 the sequence stays request, request1 and then the same five addresses, so the spelling that wins today still wins.

With the new lines, "056120" under 6708 has request2 equal to request and request3 equal to request1. The loop asks for 056/a056120g.dat.zip first, the download succeeds, and the method returns 1 with the file stored as a056120g.dat.zip in the save folder. If only a later spelling exists, the loop reaches it after the failures before it, exactly as for 3004, and the local name is still the same.

The target path needs some care. In the present chain the first two attempts write to the path that goes with EPSG, while all later ones write to fullNomeFileZIP. The loop uses one path throughout. For FCN both variables now hold the same value, so nothing moves. For the other types there is nothing left to try after the pair, so the shared path of the later attempts no longer matters to them.

For those other types the visible results do not change. With 3004 they try request and request1 into fullNomeFileZIP, and with any other value request2 and request3 into fullNomeFileZIP_6708. What disappears is the run of five further calls on slots they never filled, which could only throw. Once the pair is exhausted the loop ends and the method returns 0, as it does now.

Error handling stays as broad as it is today. Each attempt keeps its own WebClient and its own untyped catch, so a missing remote file, a bad folder and a write error all lead on to the next candidate and finally to 0. Narrowing that might be worthwhile, but it would alter what callers get. One visible cost is that a complete FCN failure outside 3004 now takes seven real requests instead of five, the same as 3004 already does.

A test should pin down the sequence of addresses for FCN_5000 under 3004 and under 6708 and require the two to be equal, including the local file name. It should also check that an element available only under the first or second spelling returns 1 for both values, and that DXF_5000 under 6708 still uses its own pair and its own path. The method is private and creates WebClient directly, so this probably needs a stand-in server or a run through Download. The comments that describe request4 to request8 have to follow the new arrangement.

@@ -358,10 +358,10 @@
         /// <summary>
         /// Builds candidate URLs for one six-character element code and tries them in order,
         /// returning 1 at the first success and 0 once all have thrown. request and request1 are
-        /// tried first when EPSG is 3004, request2 and request3 for any other EPSG, then request4
-        /// to request8 whatever the EPSG. Only FCN_5000 fills those later ones; the other types
-        /// leave them as empty strings. Unlike DownloadTavoletta, it does not check for an existing
-        /// local file first.
+        /// tried first when EPSG is 3004, request2 and request3 for any other EPSG, then the
+        /// entries of otherRequests whatever the EPSG. Only FCN_5000 fills otherRequests; the other
+        /// types leave it without elements. Unlike DownloadTavoletta, it does not check for an
+        /// existing local file first.
         /// </summary>
         private int DownloadElemento(string el, DOWNLOAD_TYPE dw_type)
         {
@@ -377,11 +377,8 @@
             string request1 = "";
             string request2 = "";
             string request3 = "";
-            string request4 = "";
-            string request5 = "";
-            string request6 = "";
-            string request7 = "";
-            string request8 = "";
+            // further spellings, tried after the pair chosen by EPSG
+            string[] otherRequests = new string[0];
             string fullNomeFileZIP = "";
             string fullNomeFileZIP_6708 = "";
 
@@ -410,8 +407,9 @@
             {
                 // The first three characters of the code name a server subfolder. For example,
                 // "056120" gives 056/a056120g.dat.zip first, then six other case and suffix
-                // spellings as request1 and request4 to request8. Whichever one succeeds, the file
-                // is saved as a056120g.dat.zip directly in saveFolder, without the subfolder.
+                // spellings as request1 and otherRequests, whatever the EPSG. Whichever one
+                // succeeds, the file is saved as a056120g.dat.zip directly in saveFolder, without
+                // the subfolder.
                 if (dw_type == DOWNLOAD_TYPE.FCN_5000)
                 {
                     // f02056a.dat.zip
@@ -437,13 +435,21 @@
 
                     request = FVG_Server_FCN_GB_5000 + FileNameZIP;
                     request1 = FVG_Server_FCN_GB_5000 + FileNameZIP1;
-                    request4 = FVG_Server_FCN_GB_5000 + FileNameZIP3;
-                    request5 = FVG_Server_FCN_GB_5000 + FileNameZIP4;
-                    request6 = FVG_Server_FCN_GB_5000 + FileNameZIP2;
-                    request7 = FVG_Server_FCN_GB_5000 + FileNameZIP5;
-                    request8 = FVG_Server_FCN_GB_5000 + FileNameDAT;
+                    // FCN files have one folder and no reference system, so the second pair
+                    // repeats the first and every EPSG value tries the same URLs.
+                    request2 = request;
+                    request3 = request1;
+                    otherRequests = new string[]
+                    {
+                        FVG_Server_FCN_GB_5000 + FileNameZIP3,
+                        FVG_Server_FCN_GB_5000 + FileNameZIP4,
+                        FVG_Server_FCN_GB_5000 + FileNameZIP2,
+                        FVG_Server_FCN_GB_5000 + FileNameZIP5,
+                        FVG_Server_FCN_GB_5000 + FileNameDAT
+                    };
 
                     fullNomeFileZIP = saveFolder + "a" + el + "g.dat.zip";
+                    fullNomeFileZIP_6708 = fullNomeFileZIP;
                 }
                 else
                 {
@@ -499,93 +505,38 @@
                 }
             }
 
-            try
-            {
-                // WebClient.DownloadFile blocks until it finishes and throws on HTTP errors such
-                // as 404, which is what moves control on to the next candidate.
-                using (WebClient client = new WebClient())
-                {
-                    // Only the value 3004 selects the GB pair; any other EPSG value, not just
-                    // 6708, selects the second pair and its target path.
-                    if (EPSG == 3004)
-                        client.DownloadFile(request, fullNomeFileZIP);
-                    else
-                        client.DownloadFile(request2, fullNomeFileZIP_6708);
-                }
-            }
-            catch
+            // Only the value 3004 selects the GB pair; any other EPSG value, not just 6708,
+            // selects the second pair and its target path.
+            string[] requests = { request2, request3 };
+            string pathNome = fullNomeFileZIP_6708;
+
+            if (EPSG == 3004)
+            {
+                requests = new string[] { request, request1 };
+                pathNome = fullNomeFileZIP;
+            }
+
+            foreach (string req in requests.Concat(otherRequests))
             {
                 try
                 {
+                    // WebClient.DownloadFile blocks until it finishes and throws on HTTP errors
+                    // such as 404, which is what moves control on to the next candidate.
                     using (WebClient client = new WebClient())
                     {
-                        if (EPSG == 3004)
-                            client.DownloadFile(request1, fullNomeFileZIP);
-                        else
-                            client.DownloadFile(request3, fullNomeFileZIP_6708); 
+                        client.DownloadFile(req, pathNome);
                     }
+
+                    return 1;
                 }
                 catch
                 {
-                    // From here on EPSG no longer matters, and every remaining candidate is
-                    // written to fullNomeFileZIP.
-                    try
-                    {
-                        using (WebClient client = new WebClient())
-                        {
-                            client.DownloadFile(request4, fullNomeFileZIP);
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            using (WebClient client = new WebClient())
-                            {
-                                client.DownloadFile(request5, fullNomeFileZIP);
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                using (WebClient client = new WebClient())
-                                {
-                                    client.DownloadFile(request6, fullNomeFileZIP);
-                                }
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    using (WebClient client = new WebClient())
-                                    {
-                                        client.DownloadFile(request7, fullNomeFileZIP);
-                                    }
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        using (WebClient client = new WebClient())
-                                        {
-                                            client.DownloadFile(request8, fullNomeFileZIP);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // Each catch is untyped, so a bad folder, a write error
-                                        // and a missing remote file all end the same way, in 0.
-                                        return 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            } // brace del catch principale
-
-            return 1;
+                    // The catch is untyped, so a bad folder, a write error and a missing remote
+                    // file all end the same way, in 0 once no candidate is left.
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
